Every parameter document this builder creates decides on its own whether to track changes. Tracking happens only when the SID document disables the non-volatile protocol. Otherwise the document gets the shared null change status. Nobody using the CAN library can ask for tracking on a device that uses the protocol, or turn it off on one that doesn't. Tests and tools have a real need for both.

The builder should accept an optional choice:
- decide from the protocol, as today
- always track changes
- never track changes

When no choice is made, behaviour must stay exactly as it is now.

Today `CreateParameterDocument` starts from `NullChangeStatus.SINGLETON`. It swaps in a new `ChangeStatus` only when `session.SidDocument.NonVolatileProtocol` equals `NonVolatileProtocolType.NvpDisabled`. That status object is then passed into `ParameterDocument` as the last constructor argument. The decision is fixed inside the method, so a document's change-tracking behaviour depends entirely on the SID document. Nothing outside can influence it.

That is a gap in this builder's own job, which is to assemble documents for the CAN library. The builder already has one piece of configuration: `ApplicationProtocolFactory`, a plain settable property. `CanNetwork` creates the builder with `new ParameterDocumentBuilder()` and assigns the factory by casting the cache's `ParameterDocumentBuilder` back to the concrete class. So there is already a pattern for configuring this object after construction. A second property set the same way fits naturally and needs no change to the `IParameterDocumentBuilder` interface.

I want three states, not a boolean:
- Automatic keeps today's rule.
- Always forces a tracking status.
- Never forces the null status.

A single "track changes" flag could only force tracking on. It could not express "never". A nullable bool would work, but it reads poorly at the call site. So I add a small internal enum, `ChangeTrackingMode`, next to the builder in the same namespace, and a `ChangeTracking` property backed by a field that defaults to `Automatic`. Because the default is `Automatic`, `CanNetwork` and anything else that never touches the property get exactly the current behaviour.

The decision itself moves into a private helper, `ShouldTrackChanges(ISession)`, which switches on the field:
- `Always` returns true.
- `Never` returns false.
- The default branch does the existing comparison against `NvpDisabled`.

Putting `Automatic` in the default branch also covers an out-of-range value produced by casting an integer to the enum: it falls back to the protocol rule instead of throwing. `CreateParameterDocument` keeps its shape. It still starts from the null singleton and still constructs `ChangeStatus` inside the if. Only the condition becomes the helper call, and the comment above it is updated so it no longer claims the SID document is the sole deciding factor.

Some examples, with the property left at its default:
- A session whose SID document reports `NvpDisabled` still gets a fresh `ChangeStatus`.
- A session reporting any other protocol value still gets `NullChangeStatus.SINGLETON`.

With `ChangeTracking` set to `Always`:
- The second session now gets its own `ChangeStatus`.

With `Never`:
- The first session gets the null singleton even though the protocol is disabled.

In both forced modes the helper no longer reads `session.SidDocument` at all. That is harmless, because the value would be ignored anyway.

The mode is read each time `CreateParameterDocument` runs, not captured when the builder is created. Changing the property affects only documents built afterwards. A document already created keeps the status object it was given. `ParameterDocumentCache` probably holds on to built documents, so a caller that switches modes may need to evict cached documents to see the effect. I note in the property's comment only that documents already created keep their status, rather than adding cache handling here, since that belongs to the cache.

Nothing else has to change:
- The `CreateDeviceSettings` callback and the use of `_applicationProtocolFactory` are untouched.
- The order of arguments to `ParameterDocument` stays the same.
- No stored format or protocol setting is involved. Only the in-memory choice of change-status object differs, and only when someone opts in.

A test should cover each mode against both a disabled and a non-disabled protocol:
- `Automatic` should reproduce the current results: a distinct `ChangeStatus` for disabled, and the singleton otherwise.
- `Always` should yield a non-singleton status in both cases.
- `Never` should yield the singleton in both cases.

It is also worth checking that two documents built under `Always` receive different `ChangeStatus` instances, so tracking is never shared between documents. Finally, a test should confirm that a freshly constructed builder reports `Automatic`.

@@ -5,6 +5,17 @@
 
 namespace Obtanix.Can
 {
+    // Selects how ParameterDocumentBuilder decides whether created documents track changes
+    internal enum ChangeTrackingMode
+    {
+        // Track changes only when the SID document disables the non-volatile protocol
+        Automatic,
+        // Always track changes, regardless of the non-volatile protocol
+        Always,
+        // Never track changes; the shared null status is always used
+        Never
+    }
+
     // Provides an implementation of IParameterDocumentBuilder that creates 
     // documents for interaction with the Can Library
     internal class ParameterDocumentBuilder : IParameterDocumentBuilder
@@ -17,9 +28,10 @@
             DesignedDeviceApplication designedDeviceApplication)
         {
             IChangeStatus changeStatus = NullChangeStatus.SINGLETON;
-            // Changes are tracked only when the SID document disables the non-volatile protocol;
-            // otherwise the shared null status is used.
-            if(session.SidDocument.NonVolatileProtocol == NonVolatileProtocolType.NvpDisabled)
+            // Changes are tracked according to ChangeTracking; in Automatic mode only when the
+            // SID document disables the non-volatile protocol. Otherwise the shared null status
+            // is used.
+            if(ShouldTrackChanges(session))
             {
                 changeStatus = new ChangeStatus();
             }
@@ -49,7 +61,34 @@
         }
 		#endregion
 
+        // Chooses how change tracking is decided for documents created from now on.
+        // Documents that were already created keep the change status they were given.
+        public ChangeTrackingMode ChangeTracking
+        {
+            get
+            {
+                return _changeTracking;
+            }
+            set
+            {
+                _changeTracking = value;
+            }
+        }
+
         #region private/protected members
+        private bool ShouldTrackChanges(ISession session)
+        {
+            switch(_changeTracking)
+            {
+                case ChangeTrackingMode.Always:
+                    return true;
+                case ChangeTrackingMode.Never:
+                    return false;
+                default:
+                    return session.SidDocument.NonVolatileProtocol == NonVolatileProtocolType.NvpDisabled;
+            }
+        }
+
         private IDeviceSettings CreateDeviceSettings(
 			IParameterDocument parameterDocument,
             IDictionary parameters,
@@ -87,5 +126,10 @@
         /// Assigned only through ApplicationProtocolFactory; nothing here checks it for null.
         /// </summary>
         private IApplicationProtocolFactory _applicationProtocolFactory;
+
+        /// <summary>
+        /// How change tracking is decided; Automatic keeps the protocol-based rule.
+        /// </summary>
+        private ChangeTrackingMode _changeTracking = ChangeTrackingMode.Automatic;
     }
 }
